Dialogue scripts can only run straight from top to bottom. There is no way to mark a point in a script and continue from it later, so scenes that should loop or skip ahead must be written out line by line again. Writers want to name a line in a script with `label, name` and continue from that point with `jump, name`. A jump to a name that does not exist should be reported with its line number, the same way unknown commands are, and the script should then carry on rather than stop.

The parser runs one script line per call to `Run`. `GetScript` returns the line at `ptr` and advances it. `GetScriptKind` takes the text before the first comma and turns it into a `ScriptKind` with `Enum.Parse`. The switch then hands the line to one of the `Do…` handlers. Nothing ever moves `ptr` except `GetScript` and `Load`. `SetPtr` exists but nothing in the parser uses it, so a script is strictly linear. A line such as `label, loop` or `jump, loop` is not an enum name today. It becomes `ScriptKind.None`, and the parser only logs "Compile Error On Line: " with the 1-based line number before moving on.

Because `ToScriptKind` relies on `Enum.Parse`, adding two members, `label` and `jump`, to `ScriptKind` makes both words recognised without touching the conversion. I add them at the end of the enum so the existing members keep their values, and I name them in lowercase like the other command words. Strings that are still unknown, such as "say", still map to `None`, and blank or "\r" lines still map to `Empty`.

Next I have to decide when labels are resolved. One option is to search the script for the matching label each time a jump runs. The other is to build a table once. `Load` already holds the whole script as an array of lines, so I collect the labels there into a `Dictionary<string, int>` from name to line index. I clear the table on every `Load`, so labels from an earlier script cannot leak into the next one. Building the table up front also means a jump forward to a label that has not run yet works the same as a jump back. When the label line itself runs, the switch does nothing with it, just as with `Empty`.

To read the label name I use `GetPara`. It already trims each part, removes surrounding quotes and turns empty parts into null. So `label, loop\r` (the script is split on '\n' only) gives "loop", and `label, "two words"` gives "two words". A label line with no name, or a name already in the table, is logged as "Label Error On Line: " with i + 1. That matches the 1-based number the compile error reports, because there `ptr` has already been advanced. For duplicates the first definition wins. I guard `para.Length > 1`, since a bare `label` line splits into a single part.

`DoJump` looks the name up with `TryGetValue` and calls `SetPtr(target + 1)`, which sends the parser to the line after the label. Landing on the label line itself would also work, because it is a no-op, but it would waste one frame. If the name is missing or unknown, the parser logs "Unknown Label On Line: " followed by `ptr`. At that point `ptr` already points past the jump line, so the number is the jump line's own 1-based position, matching the compile-error convention. The script then continues with the next line rather than finishing, as the task asks.

Take an example script whose lines are `label, loop`, `dialog, hi`, `jump, loop`. Today the first and third lines each log a compile error (on line 1 and line 3), the dialog shows once, and the parser finishes. With the change, `Load` records loop → 0. The first line does nothing. The dialog runs. At the third line `ptr` becomes 1, and the next `Run` shows the dialog again. A script with `jump, nowhere` on line 5 logs "Unknown Label On Line: 5" and continues with line 6.

A jump loop cannot freeze a frame, because `Run` still executes exactly one line per call and `SignalProcessing` still gates it. An endless loop is the writer's choice. `IsFinish` only turns true when `GetScript` runs off the end, which is unchanged. The existing callers that check `ptr`, `script[2]` or `IsFinish` on linear scripts behave as before, because nothing moves `ptr` unless a `jump` line runs.

Tests should cover several things. `ToScriptKind("label")` and `ToScriptKind(" jump ")` should map to the new kinds. After loading a script with a label, `labels` should hold the right index. After running a jump line, `ptr` should equal the label index plus one. An unknown jump should leave `ptr` just past the jump line. A duplicate label should keep its first index.

@@ -17,7 +17,9 @@
         profile,        // 档案更新
         dialog,         // 对话
         audio,          // 音频操作
-        background      // 背景操作
+        background,     // 背景操作
+        label,          // 跳转标签
+        jump            // 跳转
     }
 
     // String To Script Kind
@@ -49,11 +51,33 @@
         return kind;
     }
 
+    // Label Name To Line Index, Filled On Load
+    public static Dictionary<string, int> labels = new Dictionary<string, int>();
+
     // Load Script From Somewhere
     public static void Load(string path)
     {
         script = ResManager.LoadCSV(path).text.Split('\n');
         ptr = 0;
+
+        // Collect Labels Before Running
+        labels.Clear();
+        for (int i = 0; i < script.Length; ++i)
+        {
+            if (GetScriptKind(script[i]) != ScriptKind.label)
+            {
+                continue;
+            }
+
+            string[] para = GetPara(script[i]);
+            string name = para.Length > 1 ? para[1] : null;
+            if (name == null || labels.ContainsKey(name))
+            {
+                Debug.Log("Label Error On Line: " + (i + 1).ToString());
+                continue;
+            }
+            labels[name] = i;
+        }
 
         // Pause World
         Signal.SetSingal("ACTIONPAUSE", true);
@@ -325,6 +349,27 @@
         else
         {
             Background.Close();
+        }
+    }
+
+    // Se : jump, labelName.
+    public static void DoJump(string s)
+    {
+        // parameter
+        string[] para = GetPara(s);
+        string name = para.Length > 1 ? para[1] : null;
+
+        // Continue After The Label Line
+        int target;
+        if (name != null && labels.TryGetValue(name, out target))
+        {
+            SetPtr(target + 1);
+        }
+
+        // Unknown Label
+        else
+        {
+            Debug.Log("Unknown Label On Line: " + ptr.ToString());
         }
     }
 
@@ -397,6 +442,12 @@
                 case ScriptKind.background:
                     DoBackground(s);
                     break;
+                case ScriptKind.label:
+                    // Do Nothing, Labels Are Collected On Load
+                    break;
+                case ScriptKind.jump:
+                    DoJump(s);
+                    break;
                 case ScriptKind.None:
                     Debug.Log("Compile Error On Line: " + ptr.ToString());
                     break;
